The video offer tests check most ways the offer goes away only by asserting that it is no longer showing. In the solved puzzle, failed click and VideoFailed cases they never confirm that the offer was on screen first. If it never appeared, those checks pass anyway. Apart from one hint count check, nothing confirms that timeout, a solved puzzle or a failed video pays no gems, or that the hide animation runs. The tests should prove that each hide is a real change from a visible offer, that it fires the hide trigger, and that it pays nothing.

The offer has one paying exit and several non-paying ones. The paying exit, the click with a ready video, is tested carefully. The test asserts that the offer is showing, checks the text and the "show" trigger, listens for "GemsGifted", and then compares the single event's count with the text and with `KuroGame.hintCount`. The non-paying exits get much less.

In `SolvedPuzzleOrFailedVideoHidesTheOfferWithoutGems` the first step runs 5.2 seconds, sets `puzzleSolved`, runs a frame and asserts `Assert.False(offer.IsShowing)`. Nothing checks that the offer was up at 5.2 seconds. If the arming logic for zone 1, level 3 broke and the offer never appeared, that assertion would still pass, and the test name would still claim that a solved puzzle hides the offer. The failed click step has the same hole: it calls `offer.ShowOffer(2)` and clicks without a ready video, and it only proves the offer is hidden afterwards, not that `ShowOffer` showed it. The VideoFailed step is partly covered, because the inactive case asserts `Assert.True(offer.IsShowing)` before the final `Assert.False`.

The second gap is payment. The test's own name says "without gems", but the only payment check is `Assert.Equal(0, KuroGame.hintCount)` after the failed click. Suppose the solved puzzle handler or the VideoFailed handler raised a "GemsGifted" event, or bumped the hint count. The test would stay green. The same holds for the timeout in `OfferClockTurnsYellowThenRedAndTheOfferEndsAfterTenSeconds`. That test checks the colours, `IsShowing` and the "hide" trigger, but not that ten seconds of inaction cost the player nothing and gave nothing.

Here is a concrete case. Suppose the timeout path wrongly paid the amount on screen, say 2 gems. Today the timeout test runs to its end, sees `IsShowing` false and "hide" as the last trigger, and passes. With the sharpened checks, the listener created before the offer appears holds one event, and `hintCount` reads 2 where 0 is expected, so the test fails at the timeout. A second case: if `ShowOffer(2)` stopped flipping `IsShowing`, the present failed click step still passes. The new step fails on the visibility check right after `ShowOffer(2)`, before the click can hide anything.

I want two small instance helpers next to `Level`, since the same two facts recur at every hide. `AssertShowing` asserts `IsShowing` and a last trigger of "show", the pair the paying test already checks after the offer appears. `AssertHiddenWithoutGems` asserts `IsShowing` false, a last trigger of "hide" and `KuroGame.hintCount` at 0. The helpers have to be instance members because `offer` is an instance property. `Level` is static and can stay as it is.

The gift listener stays inline. `Listen` returns something that `Assert.Single` already accepts, so `Assert.Empty` works on it too. Passing it into a helper would need me to name its type, which this file never does. Keeping `var gifts = Listen("GemsGifted")` local also matches how the paying test is written.

I considered writing the new assertions out longhand at every site instead of using helpers. That would repeat the same three lines three times in the solved test alone, and a later change to what "hidden without gems" means would have to find every copy. I also considered splitting the solved, failed click and VideoFailed cases into separate facts. That would reset `hintCount` between them, but it would reshape a test that works. The zero checks are just as strong in one method, as long as each step also checks that the gift list is still empty.

The "hide" trigger on the solved puzzle, failed click and VideoFailed paths is a new assertion. Today only the timeout pins it. I expect all hides to go through the same hide animation, since the header describes them together. This is probably how the offer hides in every case, but it has to be confirmed against the component when the tests run. Likewise, `ShowOffer(2)` probably fires the same "show" trigger as the automatic show, which the paying test already pins.

Some edge cases inside the solved test need care. After `puzzleSolved` goes back to false and `ShowOffer(2)` is called, the last trigger should read "show" again even though it read "hide" a moment before. `AssertShowing` there is a real check, not a stale one.

In the inactive VideoFailed step, I replace the bare `Assert.True(offer.IsShowing)` with `AssertShowing()`. It still asserts visibility, and it adds that the ignored event fired no hide trigger. `GetComponent` works on an inactive object, so reading the animator there is safe. At the very end, after the active VideoFailed, the offer must be hidden with "hide", `hintCount` must still be 0, and the listener created at the top must still be empty.

The timeout test gets the same treatment. I add a listener right after `Level`, which is before the offer shows. At 5.2 seconds I add a visibility check next to the green colour check, matching what the solved test assumes about the same moment. The final pair of assertions becomes `AssertHiddenWithoutGems()` plus `Assert.Empty(gifts)`. The replaced lines are exactly the first two checks of the helper, so nothing is loosened. I also adjust the comment so it says the offer hides without gems.

The theory for levels that are not armed gets the cheap version of the same guarantee. Its listener must be created before `Level`, because `Level` already runs a frame and the offer must not pay during the eight seconds that follow. After those eight seconds, both the gift list and `hintCount` must show no payout.

The popup and transition test ends with `Assert.True(offer.IsShowing)`. That becomes `AssertShowing()`, so the final show after the locks clear is also known to come with the "show" trigger. Its comment is updated to say so.

The header comment claims the offer hides on three conditions but says nothing about how. I add one sentence saying that each of those hides follows a confirmed show, fires the hide trigger and pays no gems, so the header matches what the tests now enforce. The paying test stays as it is. Its checks already cover the one exit that should pay, and reading `hintCount` there as `offered` only makes sense if the count starts from zero, which the new zero checks rely on as well.

@@ -4,12 +4,26 @@
  * offer is expected to show only on qualifying odd levels, with 120 seconds elapsed and the board
  * left untouched for a while. It also waits on the popup and transition locks and on a ready
  * video. It pays after the click and hides on timeout, on a solved puzzle or on a failed video.
+ * Each of those hides follows a confirmed show, fires the hide trigger and pays no gems.
  */
 using UnityEngine;
 using Xunit;
 
 public class VideoOfferTests : SceneTest {
 	VideoLimitedOffer offer => Find<VideoLimitedOffer>();
+
+	/// <summary>The offer is on screen with the show trigger, so a later hide is a real change.</summary>
+	void AssertShowing() {
+		Assert.True(offer.IsShowing);
+		Assert.Equal("show", offer.GetComponent<Animator>().LastTrigger);
+	}
+
+	/// <summary>The offer has hidden with the hide trigger and has paid no gems.</summary>
+	void AssertHiddenWithoutGems() {
+		Assert.False(offer.IsShowing);
+		Assert.Equal("hide", offer.GetComponent<Animator>().LastTrigger);
+		Assert.Equal(0, KuroGame.hintCount);
+	}
 
 	/// <summary>The level that the offer starts in, and a first frame.</summary>
 	static void Level(int zone, int level, float secondsSinceLastOffer, bool videoReady = true) {
@@ -51,15 +65,18 @@
 	[InlineData(0, 5, 120)]
 	[InlineData(1, 3, 119)]
 	public void OfferIsNotArmedOnEvenOrEarlyLevelsOrTooSoon(int zone, int level, float secondsSinceLastOffer) {
+		var gifts = Listen("GemsGifted");
 		Level(zone, level, secondsSinceLastOffer);
 		Engine.RunFrames(8);
 		Assert.False(offer.IsShowing);
+		Assert.Empty(gifts);
+		Assert.Equal(0, KuroGame.hintCount);
 	}
 
 	[Fact]
 	public void OfferWaitsWhileAPopupATransitionOrAMissingVideoBlocksIt() {
 		// A missing video, the popup lock and the transition lock each keep the offer hidden. Once
-		// all three clear, it shows within 1.1 seconds.
+		// all three clear, it shows within 1.1 seconds, with the show trigger.
 		Level(1, 3, 120, false);
 		Engine.RunFrames(6);
 		Assert.False(offer.IsShowing);
@@ -73,15 +90,17 @@
 		Assert.False(offer.IsShowing);
 		CoreServices.Instance.TransitionLock = false;
 		Engine.RunFrames(1.1f);
-		Assert.True(offer.IsShowing);
+		AssertShowing();
 	}
 
 	[Fact]
 	public void OfferClockTurnsYellowThenRedAndTheOfferEndsAfterTenSeconds() {
 		Level(1, 3, 120);
+		var gifts = Listen("GemsGifted");
 		// The clock is green 5.2 seconds in, yellow 4.5 seconds later and red 3 seconds after
-		// that. By 3 more seconds the offer has hidden with the hide trigger.
+		// that. By 3 more seconds the offer has hidden with the hide trigger and without gems.
 		Engine.RunFrames(5.2f);
+		AssertShowing();
 		Assert.Equal(offer.GreenState, offer.timeOfferClock.color);
 		Engine.RunFrames(4.5f);
 		Assert.Equal(offer.YellowState, offer.timeOfferClock.color);
@@ -89,35 +108,45 @@
 		Assert.Equal(offer.RedState, offer.timeOfferClock.color);
 		Assert.True(offer.IsShowing);
 		Engine.RunFrames(3);
-		Assert.False(offer.IsShowing);
-		Assert.Equal("hide", offer.GetComponent<Animator>().LastTrigger);
+		AssertHiddenWithoutGems();
+		Assert.Empty(gifts);
 	}
 
 	[Fact]
 	public void SolvedPuzzleOrFailedVideoHidesTheOfferWithoutGems() {
 		Level(1, 3, 120);
+		var gifts = Listen("GemsGifted");
 		Engine.RunFrames(5.2f);
-		// A solved puzzle hides the offer within a frame.
+		// The offer must be on screen before each way of hiding it, or the hidden checks below
+		// would pass on an offer that never showed.
+		AssertShowing();
+		// A solved puzzle hides the offer within a frame, with the hide trigger and no gems.
 		KuroGame.Instance.puzzleSolved = true;
 		Engine.RunFrames(0.1f);
-		Assert.False(offer.IsShowing);
+		AssertHiddenWithoutGems();
+		Assert.Empty(gifts);
 
 		KuroGame.Instance.puzzleSolved = false;
 		offer.ShowOffer(2);
+		AssertShowing();
 		AdsManager.Instance.RewardedVideoReady = false;
-		// Clicking without a ready video hides the offer and pays no gems.
+		// Clicking without a ready video hides the offer and pays no gems, neither through the
+		// hint count nor through a gift event.
 		offer.OfferClicked();
-		Assert.False(offer.IsShowing);
-		Assert.Equal(0, KuroGame.hintCount);
+		AssertHiddenWithoutGems();
+		Assert.Empty(gifts);
 
 		offer.ShowOffer(2);
-		// VideoFailed is ignored while the object is inactive and hides the offer once it is
-		// active again.
+		AssertShowing();
+		// VideoFailed is ignored while the object is inactive: the offer stays up and nothing
+		// has fired the hide trigger. Once it is active again the event hides the offer, still
+		// without gems.
 		offer.gameObject.SetActive(false);
 		EventManager.TriggerEvent("VideoFailed", new GameEventArg());
-		Assert.True(offer.IsShowing);
+		AssertShowing();
 		offer.gameObject.SetActive(true);
 		EventManager.TriggerEvent("VideoFailed", new GameEventArg());
-		Assert.False(offer.IsShowing);
+		AssertHiddenWithoutGems();
+		Assert.Empty(gifts);
 	}
 }
